The two module lookups validate requested types unevenly. A negative type slips past both: in GetModule it can throw an index exception, and in either method it can fold onto the index of a different pattern and quietly return the wrong module. A request with fewer types than there are slots throws instead of returning null.

Both lookups should return null for any request they cannot serve: too few types, or any type below zero or beyond the largest type. With debug on, the colored lookup should report every such request the same way.

Both public lookups turn an int array into a table index through intsToIndex. That method reads the first slots entries as base-typeCount digits, weighting slot i by typeCount^i. The index is only meaningful when each digit lies between 0 and typeCount - 1 and there are at least slots digits to read. Today the only check on the digits is the loop in each method that rejects a type when j + 1 > typeCount. That catches types that are too large. It does nothing about negative ones, and nothing about short arrays.

GetModule admits the gap in its own comment: negative types are not caught there. With typeCount 3 and slots 3, a request of {-1,0,0} gives index -1 and modules[-1] throws an IndexOutOfRangeException. GetColoredModule adds a range check on the index, and its comment claims that check guards against negative types. That only works when the sum happens to fall outside the table. A request of {0,-1,2} gives 0 + (-1)*3 + 2*9 = 15, which is in range. Index 15 is also the index of {0,2,1}, since 0 + 2*3 + 1*9 = 15. So both methods hand back a {0,2,1} module for a request that names no valid pattern, and nothing signals that anything went wrong. That silent substitution is the worst of these failures, because a caller building tiles from it gets a mismatched piece instead of a null it could handle.

Short arrays are the other hole. A request of {0,1} passes the type loop in both methods. intsToIndex then reads someInts[2] and throws. Callers already treat null as "no module here", so an exception for a malformed request is out of step with every other rejection path.

The cause is the same in every case: the digits are never checked as digits. So the fix belongs before intsToIndex is ever called, not after. I considered making the index range check in GetColoredModule stricter and copying it into GetModule. That cannot work, because a bad request and a good one can produce the same in-range index, as the example above shows. Checking each element is the only test that tells them apart. I will put that test in one private helper used by both methods, so the two lookups cannot drift apart again the way they have.

The helper returns false when the array is shorter than slots, or when any element is negative or fails the existing j + 1 > typeCount comparison. I keep that upper-bound comparison in the same form so nothing that passes today starts failing. Arrays longer than slots keep their present behaviour. Every element is still range-checked, because the old loops checked all of them, and the extras still do not affect the index. Rejecting longer arrays outright would change results for callers that pass them today. A null array still throws, exactly as the present loops do. I am not turning that into a null return, because it is a caller error of a different kind.

In GetModule the old loop and its comment give way to one call to the helper that returns null on failure. In GetColoredModule the helper takes over both the type loop and the index range check. Once every digit is within 0 to typeCount - 1 and there are slots of them, the index lies between 0 and typeCount^slots - 1, which is exactly modules.Length - 1. That makes the old range check dead code. I move its debug message onto the new rejection. The one visible difference is that, with debug on, a request with a too-large type now prints "module query out of range" too, where it used to return null silently. That is deliberate, so that every rejected query is reported the same way. The "no module of type" path stays as it is.

The comments need care. The note in GetModule about negative types becomes false and has to go. The GetColoredModule comment about negative types producing out-of-range indices goes along with the check it described. The file header says the lookups "turn the requested types into a table index". I extend it to say that malformed requests return null first, and keep the Awake remark unchanged.

Under the new lines, {0,-1,2} and {-1,0,0} both return null from both methods, and so does {0,1}. {0,1,2} with typeCount 3 still computes index 0 + 3 + 18 = 21 and picks from that list as before. {0,1,3} still returns null, since 3 + 1 > 3. {0,0,0} still reaches the null-list check and returns null because no child fills it. The rotated and reversed requests such as {2,0,1} and {2,1,0} are untouched by the validation.

A test should pin down the cases that are wrong today. GetModule with {0,-1,2} should be null rather than a module. GetModule with {-1,0,0} should be null rather than throwing. GetColoredModule with {0,-1,2} should be null, and both methods should return null for a two-element request when slots is 3. The existing assertions on {0,1,2}, {2,0,1}, {2,1,0}, {0,1,3} and {0,0,0} should keep passing unchanged. They show that valid lookups and the old too-large rejection behave exactly as before.

The other parts of the dealer are out of scope here: building the table in ListModules, sizing it in createEmptyModuleArray, and instantiating the chosen entry. Only what happens between receiving someTypes and computing the index changes.

@@ -2,9 +2,10 @@
  * Builds a lookup of child template objects keyed by the slot types written into each child's
  * name, then hands out random copies that match a requested type pattern. Awake scans the children
  * twice: first to find the highest type digit and size the table, then to register every child
- * under each rotation, with and without mirroring. GetModule and GetColoredModule turn the
- * requested types into a table index, pick a random entry stored there and instantiate it with
- * that entry's rotation and mirror flag. Awake must run before any lookup, since the table is null
+ * under each rotation, with and without mirroring. GetModule and GetColoredModule return null for
+ * a request with fewer types than slots or with any type outside 0 to typeCount - 1; otherwise they
+ * turn the requested types into a table index, pick a random entry stored there and instantiate it
+ * with that entry's rotation and mirror flag. Awake must run before any lookup, since the table is null
  * until then.
  */
 using UnityEngine;
@@ -61,6 +62,23 @@
 			toReturn += someInts[i] * (int)Mathf.Pow(typeCount,i);
 		}
 		return toReturn;
+	}
+
+	/// <summary>
+	/// A request is usable only when it holds at least one type per slot and every type lies
+	/// between 0 and typeCount - 1. Anything else either throws in intsToIndex or, for negative
+	/// types, folds onto the index of a different pattern.
+	/// </summary>
+	bool TypesInRange(int[] someTypes){
+		if(someTypes.Length < slots){
+			return false;
+		}
+		foreach(int t in someTypes){
+			if(t < 0 || t + 1 > typeCount){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -125,11 +143,9 @@
 
 	public GameObject GetModule (int[] someTypes, Transform aParent, Vector3 aPosition)
 	{
-		// Rejects any type too large for the table; negative types are not caught here.
-		foreach (int j in someTypes) {
-			if (j + 1 > typeCount) {
-				return null;
-			}
+		// Rejects short requests and any type outside the table, negative ones included.
+		if (!TypesInRange (someTypes)) {
+			return null;
 		}
 			int index = intsToIndex (someTypes);
 			if (modules [index] == null) {
@@ -153,20 +169,15 @@
 
 	public GameObject GetColoredModule (int[] someTypes, Transform aParent, Vector3 aPosition, Brush[]someBrushes, int[]someHeights, bool debug = false)
 	{
-		foreach (int j in someTypes) {
-			if (j + 1 > typeCount) {
-				return null;
-			}
-		}
-
-		int index = intsToIndex (someTypes);
-		// Guards against indices outside the table, which negative types can produce.
-		if (index > (modules.Length - 1) || index < 0) {
+		// Rejected queries never reach intsToIndex, so the index below always lies in the table.
+		if (!TypesInRange (someTypes)) {
 			if (debug) {
 				print("module query out of range " + DebugTypes (someTypes));
 			}
 			return null;
 		}
+
+		int index = intsToIndex (someTypes);
 
 		if (modules [index] == null) {
 			if (debug) {
